Defining a staff kind in StaffType means repeating yourself: the kind is built in one statement and put in ALL_MAP by another, and its id is spelled again in its salary and description names. If the second statement is forgotten, All and ConvertFromId silently miss the kind. All also walks a dictionary, so its order is not promised, though screens and cashflow entries are built from it. One statement should define a kind completely, and All should return kinds in definition order, whatever is later done to ALL_MAP. Ids, names, lookups and the public members stay as they are.

The static constructor works in two passes. It first builds six kinds with five arguments each, then creates ALL_MAP and adds the same six one by one. Nothing connects the passes except the care of whoever edits them, and the summary on ALL_MAP admits it: a new type must be added there as well, or All and ConvertFromId will not see it.

That failure is quiet on one side and late on the other. Suppose someone assigns a seventh kind with the id "Guard" and forgets its ALL_MAP.Add line. The static field works and the code compiles. All yields six kinds, so the wages cashflow, which gets its kinds from All, never charges for guards. ConvertFromId("Guard") throws, but only once something asks for that id.

The second weakness is order. All iterates ALL_MAP and yields each entry's value, and its own comment says the enumeration is not guaranteed to match insertion order. StaffCountDisplay loops over All, and StaffWagesCashflow makes its entries from the same sequence, so the order probably reaches the player. In practice a dictionary that has only been added to tends to enumerate in insertion order, so I expect no visible change today; I want the order to be a promise and not an accident.

The third is repetition inside each constructor call. The cook is "Cook", "CookSalary" and "Cook.Description"; the janitor is "Janitor", "JanitorSalary" and "Janitor.Description". All six kinds follow that pattern exactly, so two of the five arguments carry no information. They are adjacent strings too, which makes them easy to swap or to leave over from a copied line, and the compiler cannot tell.

I considered keeping the two passes and adding a check that counts the kinds, but that only reports the mistake. I would rather make it impossible to build a kind without filing it. A private static Register does this: it constructs the kind, adds it to ALL_MAP under its Id, appends it to a list, and returns it for the static field. The constructor is already private, so Register becomes the only place that calls it.

Letting the constructor add itself to the collections would be shorter, but it would publish an object from inside its own construction, and a reader of the static constructor would not see that it happens. A named method makes the step plain and leaves the constructor to do nothing but set fields.

For the order I keep a separate List<StaffType>, ORDERED, next to the map. Replacing ALL_MAP with another collection type is out, because it is public and other code may rely on it being a Dictionary<string, StaffType>. The list stays private, and All remains an iterator that yields from it, so no caller can cast the result back to a list and alter it. The return type and the lazy enumeration are as before.

Initialisation order needs attention. Today the map is created after the kinds; now both collections must exist before the first Register call, or that call fails on a null reference and the type never initialises. So they are assigned at the top of the static constructor, with a comment saying why. DAYS_PER_YEAR can stay at the end, since Register and the constructor never read it.

The salary variable and the description key can be made from the id with two suffix constants. For "Nurse" the present call passes "NurseSalary" and "Nurse.Description"; the new constructor forms "Nurse" + "Salary" and "Nurse" + ".Description", which are the same strings. So every kind reads the same game variable and the same translation key as now. The cost is that searching the code for "NurseSalary" no longer finds this class, and I accept that with a comment on the constants and another on Id.

The count query cannot be treated the same way. Five kinds use names like "GetTeacherCount" and "GetCookCount", but the nurse uses "GetNursesCount", with the plural. Deriving it would ask for "GetNurseCount", which probably has no provider, and renaming the query would reach into other code. So it stays an explicit argument, and I note the exception beside the nurse so that nobody tidies it away later.

Duplicates keep their present treatment. Dictionary.Add throws when a key is taken, and Register calls it before touching the list, so the two collections never disagree after a failed registration. Unknown ids are unaffected as well: ConvertFromId still indexes ALL_MAP, so ConvertFromId("Cook") returns the COOK instance and an id that was never registered still throws from the dictionary.

One difference is worth stating. All no longer looks at ALL_MAP, so if some other code removed or replaced an entry in that public map, All would keep yielding the six registered kinds, whereas today it follows the map. I doubt anything does this, since nobody outside can construct a StaffType, but a search for writes to ALL_MAP is still worth doing. For a set meant to be fixed, the new behaviour is the better one.

A test should pin the sequence of ids from All as Teacher, Worker, Cook, Janitor, Nurse, Principal, and check that ConvertFromId on each of those ids returns the very instance All yielded. It should also check that ALL_MAP holds as many entries as All returns, and that removing an entry from the map leaves All unchanged, putting it back afterwards because the state is static. With game variables set up, comparing YearlySalary for the nurse with the value of "NurseSalary" covers the derived name. The comments that describe the old filing by hand, at the top of the file and on ALL_MAP, become false and have to be rewritten together with the code.

@@ -1,8 +1,9 @@
 /*
  * Fixed set of six staff kinds. Each kind ties an id to its count query, fire signal, salary game
- * variable and description key. The static constructor builds them and the id map that All and
- * ConvertFromId read, and an unknown id throws from the dictionary. Count and both salaries are
- * read live on every access.
+ * variable and description key. The static constructor defines them through Register, which files
+ * each kind both in the id map that ConvertFromId reads and in the ordered list that All reads.
+ * The salary variable and the description key are named after the id. An unknown id throws from the
+ * dictionary. Count and both salaries are read live on every access.
  */
 using System.Collections.Generic;
 
@@ -22,44 +23,62 @@
 		public static readonly StaffType NURSE;
 		public static readonly StaffType PRINCIPAL;
 		/// <summary>
-		/// Keys are each type's Id; a new type must be added here as well, or All and ConvertFromId
-		/// will not see it.
+		/// Keys are each type's Id. Register fills the map and ConvertFromId reads it. Use All to walk
+		/// the kinds, since a dictionary promises no order.
 		/// </summary>
 		public static readonly Dictionary<string, StaffType> ALL_MAP;
 
+		/// <summary>
+		/// The same kinds in the order in which they were registered, which is the order of All.
+		/// </summary>
+		private static readonly List<StaffType> ORDERED;
+
 		static StaffType()
 		{
-			TEACHER	= new StaffType("Teacher", "GetTeacherCount", GameSignals.FIRE_TEACHER, "TeacherSalary", "Teacher.Description");
-			WORKER	= new StaffType("Worker", "GetWorkerCount", GameSignals.FIRE_WORKER, "WorkerSalary", "Worker.Description");
-			COOK	= new StaffType("Cook", "GetCookCount", GameSignals.FIRE_COOK, "CookSalary", "Cook.Description");
-			JANITOR	= new StaffType("Janitor", "GetJanitorCount", GameSignals.FIRE_JANITOR, "JanitorSalary", "Janitor.Description");
-			NURSE	= new StaffType("Nurse", "GetNursesCount", GameSignals.FIRE_NURSE, "NurseSalary", "Nurse.Description");
-			PRINCIPAL = new StaffType("Principal", "GetPrincipalCount", GameSignals.FIRE_PRINCIPAL, "PrincipalSalary", "Principal.Description");
+			// Register writes to both collections, so they have to exist before the first kind.
+			ALL_MAP = new Dictionary<string, StaffType>();
+			ORDERED = new List<StaffType>();
 
-			ALL_MAP = new Dictionary<string, StaffType>();
-			ALL_MAP.Add(TEACHER.Id, TEACHER);
-			ALL_MAP.Add(WORKER.Id, WORKER);
-			ALL_MAP.Add(COOK.Id, COOK);
-			ALL_MAP.Add(JANITOR.Id, JANITOR);
-			ALL_MAP.Add(NURSE.Id, NURSE);
-			ALL_MAP.Add(PRINCIPAL.Id, PRINCIPAL);
+			// The order of these statements is the order in which All returns the kinds.
+			TEACHER = Register("Teacher", "GetTeacherCount", GameSignals.FIRE_TEACHER);
+			WORKER = Register("Worker", "GetWorkerCount", GameSignals.FIRE_WORKER);
+			COOK = Register("Cook", "GetCookCount", GameSignals.FIRE_COOK);
+			JANITOR = Register("Janitor", "GetJanitorCount", GameSignals.FIRE_JANITOR);
+			// The plural in this query id is why count queries are passed in and not made from the id.
+			NURSE = Register("Nurse", "GetNursesCount", GameSignals.FIRE_NURSE);
+			PRINCIPAL = Register("Principal", "GetPrincipalCount", GameSignals.FIRE_PRINCIPAL);
 
 			DAYS_PER_YEAR = new IntGameVariable("DaysPerYear");
 		}
 
+		/// <summary>
+		/// Every kind, in the order in which the static constructor registers them.
+		/// </summary>
 		public static IEnumerable<StaffType> All()
 		{
-			// Order follows the dictionary's enumeration, which is not guaranteed to match
-			// insertion order.
-			foreach(KeyValuePair<string, StaffType> entry in ALL_MAP)
+			// Yields instead of returning the list, so that a caller cannot cast it and change it.
+			foreach(StaffType staffType in ORDERED)
 			{
-				yield return entry.Value;
+				yield return staffType;
 			}
 		}
 
 		public static StaffType ConvertFromId(string id)
 		{
 			return ALL_MAP[id];
+		}
+
+		/// <summary>
+		/// The only place that creates a kind. Files it under its id and at the end of the order that
+		/// All follows. An id that is already taken throws from the dictionary, before the list changes.
+		/// </summary>
+		private static StaffType Register(string id, string countQueryId, Signal fireSignal)
+		{
+			StaffType staffType = new StaffType(id, countQueryId, fireSignal);
+			ALL_MAP.Add(staffType.Id, staffType);
+			ORDERED.Add(staffType);
+
+			return staffType;
 		}
 
 		private readonly string id;
@@ -70,17 +89,24 @@
 
 		private static readonly IntGameVariable DAYS_PER_YEAR;
 
-		private StaffType(string id, string countQueryId, Signal fireSignal, string salaryGameVariable, string descriptionId)
+		// Appended to an id to name its salary game variable and its description key, so the cook
+		// uses CookSalary and Cook.Description.
+		private const string SALARY_SUFFIX = "Salary";
+		private const string DESCRIPTION_SUFFIX = ".Description";
+
+		private StaffType(string id, string countQueryId, Signal fireSignal)
 		{
 			this.id = id;
 			this.countQueryId = countQueryId;
 			this.fireSignal = fireSignal;
-			salary = new IntGameVariable(salaryGameVariable);
-			this.descriptionId = descriptionId;
+			salary = new IntGameVariable(id + SALARY_SUFFIX);
+			descriptionId = id + DESCRIPTION_SUFFIX;
 		}
 
 		public string Id 
 		{
+			// Also the stem of the salary variable and the description key, so a changed id needs
+			// both of those renamed too.
 			get { return id; }
 		}
 
